The alarm page does not follow alarms as they arrive. It wakes the UI thread about ten times a second for as long as the program runs, even when no alarm is active, which is wasted work on a small device. Meanwhile the history list is only read when the page is activated, so an alarm that arrives while an operator is looking at the page does not appear in it, least of all one without a pop-up.

The page should be idle when nothing happens, and show new history entries shortly after they arrive while it is on screen. Pop-up boxes should keep their present order, texts and timing.

The pop-up side of this page is a poll. The constructor creates a System.Threading.Timer with a due time of 100 ms, and MessageBoxTimerElapsed posts ShowMessageBox to the UI thread and then arms the timer again, whatever the list of active alarms holds. With no alarm at all, that is still about ten thread-pool callbacks and ten posted calls per second, or some 36,000 an hour, each ending at the check that clFirst is null.

The history side has the opposite fault. ReadAlarmHistory is called from FrmAlarmHandler_Activated, and an arriving alarm does not lead to it. AlarmMessageIndicationInvoke acts only when boGeneratePopUp is set, so an alarm configured without a pop-up passes through the page with no effect. An operator who leaves the page open keeps looking at the list as it was at the last activation.

Both faults have one cause: the page receives an indication for each alarm but does not use it as the signal to bring itself up to date. One part asks constantly whether there is work, the other waits for a window event that has nothing to do with alarms. So I let the indication drive both, and leave the page with nothing scheduled in between.

The most direct way would be to call ShowMessageBox straight from AlarmMessageIndicationInvoke, but I don't want that. The poll has a useful side effect: alarms arriving within the same 100 ms collapse into one box for the newest. Showing at once would make a burst open and close a box for every alarm. ShowDialog would also block inside the indication handler. A loop that shows boxes until the list is empty is worse still, because a dialog that returns immediately, as can happen while the application is closing, would make it spin.

I therefore keep the 100 ms interval but make the timer run only on demand. A System.Windows.Forms.Timer suits this better than the threading one: its Tick already arrives on the UI thread, so ShowAlarmDelegate and the extra BeginInvoke are no longer needed. It also gets rid of a weak spot in the present callback, which calls BeginInvoke from a pool thread and would throw there if the page's window were already gone. I create the timer with the page's components container, so it is probably released together with the page.

StartUpdateTimer decides in one place whether there is work. There is work if the history has changed and the page is visible, or if no box is open and the list of active alarms has a first element. It is called after every indication and once more when a box has closed. Calling Start on a timer that already runs does not restart its interval, so a steady stream of alarms cannot push the update further and further away.

The call at the end of ShowMessageBox is the one that must not be forgotten. Today the poll finds the next alarm by itself once m_boMessageBoxOpen is false. Without the poll, a second alarm waiting in the list would never get its box, because no new indication is due for it. So the flag is cleared first and the timer is started afterwards; the other way round, the condition would still see an open box and do nothing.

The tick has an order that matters too. The history is read first, so the list is current behind the box. The timer is stopped only after that, because a failure while reading the history should not also cost a waiting alarm its box: the timer is then still running, the changed flag is already cleared, and the next tick goes on to the box. It has to be stopped before ShowMessageBox, since that call does not return until the dialog closes and the timer would otherwise keep ticking during the whole modal loop.

While a box is open, a further indication can still start the timer for the sake of the history. That tick also reaches ShowMessageBox, where the existing check on m_boMessageBoxOpen turns it away. The check therefore stays the only guard against two stacked boxes, and its comment needs to say that a tick can arrive during the modal loop.

As an example, take alarm A and then alarm B 40 ms later, both with boGeneratePopUp set and no box open. At present the next poll after B shows B, and once B is confirmed, a later poll shows A. With the new arrangement A starts the timer, B finds it running, and the tick at about 100 ms shows B. On OK, B is taken off the list, the timer starts again because A is now first, and A follows after about 100 ms. The order and the spacing match what an operator sees today.

For the other example, let the page be on screen and an alarm arrive with boGeneratePopUp false. At present nothing happens and the list stays as it is until the page is activated again. Under the new lines m_boHistoryChanged becomes true before the pop-up setting is looked at, the timer starts because the page is visible, and ReadAlarmHistory runs about 100 ms later. No box appears. If the page is hidden, the flag just stays set and no timer runs for it, and the read on activation picks the entry up.

A manual confirmation probably leaves a trace in the history as well, so I also mark the history as changed after AlarmConfirmedManually. The flag is cleared at the start of ReadAlarmHistory, whoever calls it, so an activation that has just filled the list does not cause a second read. Anything recorded after that read brings its own indication, which sets the flag again. I assume the handler records an entry before, or at the latest soon after, it raises the indication; that still has to be checked.

Refreshing means filling the whole list again, as activation does now, which probably takes a scrolled list back to the top. Inserting only the new rows would avoid that, but it depends on how the history drops old entries once it is full, and a wrong guess would show wrong rows. A full read is always correct, and the timer limits it to about ten per second even in a flood of alarms. The explicit CreateHandle stays necessary, now because indications are posted to the page before it is first shown, so its comment has to give that reason. The main GUI class creates the page from a configuration page and the alarm handler proxy, and that stays the same.

A test should pin down four things. With no indications the timer is never enabled. Two pop-up alarms in quick succession give one box for the newer, followed by one for the older after confirmation. An alarm without a pop-up reaches the list of a visible page without reactivation and starts nothing on a hidden one. An indication during an open box refreshes the list and does not open a second box over the first, except that a newer pop-up alarm still replaces the open one as before.

@@ -1,7 +1,6 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Threading;
 using Microsoft.WindowsCE.Forms;
 using Configuration;
 using GUIControls;
@@ -17,18 +16,13 @@
 	/// </summary>
 	public class FrmAlarmHandler : BasePage
 	{
-        #region Delegates
-
-        private delegate void ShowAlarmDelegate();
-
-        #endregion
-
 		#region Definitions
 
         /// <summary>
-        /// Time between each MessageBox update in ms
-        /// </summary>
-        private ushort cdwMessageBoxUpdateInterval = 100;
+        /// Time in ms from an alarm indication, or from a closed message box, until the page is
+        /// brought up to date. Alarms that arrive within this time are handled together.
+        /// </summary>
+        private const ushort cdwUpdateInterval = 100;
 
 	    #endregion
 
@@ -42,9 +36,15 @@
         private bool m_boMessageBoxOpen;
 
         /// <summary>
-        /// Timer for showing the latest alarm
-        /// </summary>
-        private System.Threading.Timer m_clMessageBoxTimer;
+        /// Timer for updating the history list and showing the latest alarm. It only runs while
+        /// there is something to update or to show.
+        /// </summary>
+        private System.Windows.Forms.Timer m_clUpdateTimer;
+
+        /// <summary>
+        /// Whether the alarm history may have changed since the history list was last filled
+        /// </summary>
+        private bool m_boHistoryChanged;
 
         /// <summary>
         /// List of alarms in the history
@@ -93,10 +93,16 @@
 			this.InstanceButtonBitmaps();
 			this.GenerateControls();
 
-            // The timer posts to this page before it is first shown: its window is made here, as on
-            // the device, where a form's window exists from its construction.
+            // The timer belongs to the components of the page, so it is disposed together with
+            // them. It is not started here, but when the first alarm indication arrives.
+            this.components = new System.ComponentModel.Container();
+            this.m_clUpdateTimer = new System.Windows.Forms.Timer(this.components);
+            this.m_clUpdateTimer.Interval = cdwUpdateInterval;
+            this.m_clUpdateTimer.Tick += new EventHandler(m_clUpdateTimer_Tick);
+
+            // Alarm indications are posted to this page before it is first shown: its window is made
+            // here, as on the device, where a form's window exists from its construction.
             CreateHandle();
-            m_clMessageBoxTimer = new System.Threading.Timer(MessageBoxTimerElapsed, null, cdwMessageBoxUpdateInterval, Timeout.Infinite);
 		}
 
         #endregion
@@ -144,7 +150,8 @@
         /// </summary>
         private void ShowMessageBox()
         {
-            // Runs on the UI thread from the timer callback, so this flag is the only guard
+            // Runs on the UI thread from the update timer. The timer can also tick during the modal
+            // loop of an open box, to update the history list, so this flag is the only guard
             // against opening a second modal box on top of one that is still showing.
             if (!m_boMessageBoxOpen && (m_clAlarmMessageDictionary.clFirst != null))
             {
@@ -180,6 +187,10 @@
                     // while the box was open.
                     this.m_clAlarmHandlerProxy.AlarmConfirmedManually(clAlarmMessage);
 
+                    // The confirmation may have been recorded too. The list is updated by the timer
+                    // that is started below.
+                    m_boHistoryChanged = true;
+
                     RemoveAlarm(clAlarmMessage);
                 }
 
@@ -187,25 +198,56 @@
                 // this does nothing.
                 CloseAlarmMessageBox();
 
-                // Cleared last so the next timer tick can show the next alarm, which is now first
-                // in the list.
+                // Cleared before the timer is started, as StartUpdateTimer does not count waiting
+                // alarms while a box is open.
                 m_boMessageBoxOpen = false;
-            }
-        }
-
-        /// <summary>
-        /// Timer callback: show the latest alarm on the UI thread and restart the timer.
-        /// </summary>
-        /// <param name="clState"></param>
-        private void MessageBoxTimerElapsed(object clState)
-        {
-            // Timer callbacks run on a thread-pool thread, so the box must be marshalled to the UI
-            // thread.
-            this.BeginInvoke(new ShowAlarmDelegate(ShowMessageBox));
-
-            // The timer is one-shot (period Infinite) and is re-armed on every tick, giving a poll
-            // every 100 ms without callbacks overlapping.
-            m_clMessageBoxTimer.Change(cdwMessageBoxUpdateInterval, Timeout.Infinite);
+
+                // The next alarm is now first in the list. No new indication is due for it, so its
+                // box must be requested here.
+                StartUpdateTimer();
+            }
+        }
+
+        /// <summary>
+        /// Start the update timer if the history list on the screen is out of date, or if an alarm
+        /// is waiting for its message box. Must be called on the UI thread.
+        /// </summary>
+        private void StartUpdateTimer()
+        {
+            // A hidden page needs no update, its list is filled when the page is activated.
+            bool boHistoryPending = m_boHistoryChanged && this.Visible;
+
+            // While a box is open no other can be shown. ShowMessageBox calls this method again
+            // when the box has been closed.
+            bool boAlarmPending = !m_boMessageBoxOpen && (m_clAlarmMessageDictionary.clFirst != null);
+
+            if (boHistoryPending || boAlarmPending)
+            {
+                // Starting a timer that is already running does not restart its interval, so a
+                // steady stream of alarms cannot postpone the update.
+                m_clUpdateTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Timer tick: update the history list and show the latest alarm.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_clUpdateTimer_Tick(object sender, EventArgs e)
+        {
+            // The list is filled first, so that it is up to date behind the box. The timer is still
+            // running here: should the reading fail, the next tick shows the waiting alarm.
+            if (m_boHistoryChanged && this.Visible)
+            {
+                ReadAlarmHistory();
+            }
+
+            // The timer repeats until it is stopped. This must be done before the box is shown,
+            // since ShowMessageBox does not return until the box has been closed.
+            m_clUpdateTimer.Stop();
+
+            ShowMessageBox();
         }
         
         /// <summary>
@@ -215,6 +257,8 @@
         /// <param name="e"></param>
 		private void FrmAlarmHandler_Activated(object sender, EventArgs e)
 		{
+            // This also covers alarms that were indicated while the page was hidden, for which the
+            // update timer does not fill the list.
             ReadAlarmHistory();
 		}
 
@@ -224,6 +268,9 @@
         /// <param name="clAlarmMessage"></param>
         private void AlarmMessageIndicationInvoke(AlarmMessage clAlarmMessage)
         {
+            // The history list follows every alarm, also those without a pop-up
+            m_boHistoryChanged = true;
+
             // We should only pop-up the box if enabled for the DP
             if (clAlarmMessage.clMessage.boGeneratePopUp)
             {
@@ -242,6 +289,10 @@
                         break;
                 }
             }
+
+            // The list and the box are not updated at once, but by the timer, so that a burst of
+            // alarms gives one update and one box for the latest alarm.
+            StartUpdateTimer();
         }
 
         /// <summary>
@@ -343,7 +394,8 @@
         private void m_clAlarmHandlerProxy_AlarmMessageIndication(AlarmHandling.AlarmMessage clAlarmMessage)
         {
             // The indication can arrive on a non-UI thread; the change to the dictionary and the
-            // box is done on the UI thread so it is serialised with ShowMessageBox.
+            // box is done on the UI thread so it is serialised with ShowMessageBox. The update
+            // timer must be started on the UI thread as well, or it would never tick.
             AlarmHandler.AlarmMessageIndicationEventHandler clAlarmMessageIndication
                 = new AlarmHandler.AlarmMessageIndicationEventHandler(AlarmMessageIndicationInvoke);
 
@@ -416,9 +468,16 @@
             this.m_clAlarmList.Columns.Add(clColumnHeaderTime);
         }
 
-        // Get alarm history from alarm handler instance and create the GuiListViewItems
+        /// <summary>
+        /// Get alarm history from alarm handler instance and create the GuiListViewItems. Called when
+        /// the page is activated, and by the update timer while the page is visible.
+        /// </summary>
         private void ReadAlarmHistory()
         {
+            // Cleared before reading: an alarm that is recorded later has its own indication, which
+            // sets the flag again.
+            m_boHistoryChanged = false;
+
             AlarmHistory clAlarmHistory = this.m_clAlarmHandlerProxy.clGetAlarmHistoryMain();
 
             // Clear removes the columns as well as the items, so the headers must be added again
